Loading an object list should work from one state of the view model. Today the items load takes the list view key for the column labels up front, then reads the selected list view, key, search text, headers, filters and where clause again on a pool thread. If the user switches list view or types in between, labels, rows and presentation can belong to different states. A failed subsystem read also never produces the null result the comments promise; it surfaces as a cancelled task instead. Make both loads consistent and the failure outcome explicit: count 0, and null for the items.

The items action has two phases. On the calling thread it starts the count, takes `DataContext.Parameter` and `DataContext.ListViewKeyForObtainingFieldsInfo` into locals, and asks the subsystem for field labels. It then enters `Task.Run`, where it goes back to `DataContext` for nearly everything else: the selected list view id, the list view key once more, the search text, headers, filters and where clause. After the read, it reads the key yet again to pass to `CreatePresentation`.

That means a single load looks at the view model at three different moments. `INewObjectListViewModel` is shared and presumably bound to a screen, so its properties can change whenever the user picks another list view or edits the search box. Nothing in the lambda protects against that, and the local `listViewKeyToUse` only covers the label lookup.

Take a concrete case. The key is "Recent" when the load starts and becomes "All" while the select is running. At present the labels are fetched for "Recent", the query is built for "Recent", and `CreatePresentation` receives "All" together with the "Recent" labels and rows. If the switch lands slightly earlier, the query is built for "All" as well and only the labels are left behind. Either way, the columns and the values may not line up.

With the inputs captured at the start, the same switch gives "Recent" in all three places. The result may be out of date by the time it arrives, but it is internally coherent, and a reload after the switch is the caller's concern. I do not want this action to decide that a finished load should be thrown away, because that would change what it returns.

There is a threading side to it too. `DataContext.Headers.ToList()` and `DataContext.Filters.ToList()` currently enumerate the view model's collections on a pool thread. If those are ordinary or observable collections that the UI thread modifies, the enumeration can throw halfway or copy a half-updated list. Calling `ToList()` before `Task.Run` puts the copy on the calling thread, which is also where the count action already makes its copies, since it builds its query before its first await.

I considered building the select query on the calling thread as well, as the count action does. It would make the two look alike, but it would move `BuildSelectQuery` off the pool, and I can't tell from here how costly that call is. Capturing plain locals and leaving query building, reading and conversion in the background fixes the inconsistency without adding work to the caller. I also keep the captures as `var` locals rather than inventing a parameter object, because seven values used in one method do not justify a type.

The second problem sits in `MakeQuery`. Its lambda returns `Task.FromResult(retResult)` on `DB_RESULT_OK` and a bare `null` otherwise. Since the lambda's type is a function returning a task, `Task.Run` picks the unwrapping overload, and that `null` is a missing inner task, not a null row list. The framework turns a null inner task into a cancelled outer one, so awaiting it throws `TaskCanceledException`.

So the comment saying that the result is null when the read does not return `DB_RESULT_OK` is wrong, and the `result != null` check in the count action never sees a failed read. The count still comes out as 0 today, but only because `ExecuteGuarded` catches the exception and falls back to the default. In the items action the exception leaves the lambda before `CreatePresentation` runs, and the guard there probably gives the caller a null list in the same way.

The cure is to return the rows or null as a plain value and let `Task.Run` wrap that. For a read that does not give `DB_RESULT_OK`, the present count path throws on the await and relies on the guard; the new one gets `null`, skips the block and reaches its own zero result. For a successful read whose first row holds "42", both paths parse 42.

The items action needs matching care. Once the read can really yield null, that null would flow straight into `CreatePresentation`, which until now has only been handed a real list. I therefore check for it in the lambda and return null there. An empty list would look tidier, but callers could no longer tell a failed load from a list view with no records, and it would differ from what they most likely get now. The one observable difference is that a failed read no longer passes through the guard as an exception, so anything the guard does on exceptions would stop happening for this case. That is worth checking, though a cancellation is a misleading signal for a database error anyway.

`MakeQuery` exists twice with the same body, so the fault exists twice. I would rather fix it in one place, which leaves a choice between a common base class and a small collaborator. A base class would sit between these actions and `GuardedDataContextResultAction`, with a generic result type, and would tie the fix to that hierarchy. A small internal class that holds the adapter and does the read is enough. Each action creates it from the adapter it already receives, so both constructors keep their signatures and whatever registers these types is unaffected.

The reader offers a blocking `Read` and a `ReadAsync` that puts it on the pool. The count action awaits the latter. The items action is already on a pool thread when it reads, so it calls `Read` directly, and its lambda no longer has to be async or schedule a second pool task inside the first. The items action still needs the adapter itself for `getListViewFieldLabelList`, so that field stays, while the count action only needs the reader.

One limit remains: `ToList()` copies the collections, not their elements. If a filter object is modified in place during a load, the query builder could still see the new value. The count is also a separate call that reads `DataContext` for itself, but it is started just before the captures with no await in between here, so the two should normally describe the same state.

Tests should pin down both behaviours. With a fake adapter whose `readSqlList` changes the view model's key before returning, `CreatePresentation` should receive the original key, and `BuildSelectQuery` should have seen the same one. With an adapter returning anything but `DB_RESULT_OK`, the count should be 0, the items result null, and `CreatePresentation` never called. It is worth testing the reader directly too, asserting that `ReadAsync` completes with null and is not cancelled, because the guard hides that difference from a test that only looks at the actions' results.

@@ -2,7 +2,9 @@
  * Two guarded actions that load an object list from the local Salesforce subsystem for a shared
  * INewObjectListViewModel. Both build a query from the view model's object type, selected list
  * view, search text, headers, filters and where clause plus the int parameter, run it on the
- * thread pool through readSqlList, and work on the returned rows. The count action reads a single
+ * thread pool through the shared ObjectListRowReader, and work on the returned rows. The view
+ * model is read before the work moves to the thread pool, so one load describes one state of it.
+ * The count action reads a single
  * RECORD_COUNT value, while the items action starts the count and then turns the selected rows
  * into presentation objects. The items action forwards its data context to the count action, so
  * registering the items action registers both.
@@ -15,6 +17,40 @@
 
 namespace xpulsar.ListViewPerformance
 {
+	/// <summary>
+	/// Reads the rows of an object list query from the local Salesforce subsystem.
+	/// </summary>
+	internal sealed class ObjectListRowReader
+	{
+		private readonly ISalesforceSubsystemAdapter _salesforceSubsystemAdapter;
+
+		public ObjectListRowReader(ISalesforceSubsystemAdapter salesforceSubsystemAdapter)
+		{
+			_salesforceSubsystemAdapter = salesforceSubsystemAdapter;
+		}
+
+		/// <summary>
+		/// Blocks until the read is done. The result is null when the read does not return
+		/// DB_RESULT_OK.
+		/// </summary>
+		public SObjectDataList Read(string query)
+		{
+			var ec = new ErrorContainer();
+			var rows = new SObjectDataList();
+
+			var result = (DbResult_t)_salesforceSubsystemAdapter.readSqlList(ec, query, rows);
+			return result == DbResult_t.DB_RESULT_OK ? rows : null;
+		}
+
+		/// <summary>
+		/// Same as Read, but on the thread pool. A failed read completes the task with null.
+		/// </summary>
+		public Task<SObjectDataList> ReadAsync(string query)
+		{
+			return Task.Run(() => Read(query));
+		}
+	}
+
 	public class LoadItemsCountForObjectListAction : GuardedDataContextResultAction<INewObjectListViewModel, int, int>, ILoadItemsCountForObjectListAction
 	{
 		/// <summary>
@@ -23,40 +59,20 @@
 		private const string CountString = "RECORD_COUNT";
 
 		private readonly IObjectListQueryFactory _objectListQueryFactory;
-		private readonly ISalesforceSubsystemAdapter _salesforceSubsystemAdapter;
+		private readonly ObjectListRowReader _rowReader;
 		public LoadItemsCountForObjectListAction(
 			IObjectListQueryFactory objectListQueryFactory,
 			ISalesforceSubsystemAdapter salesforceSubsystemAdapter)
 		{
 			_objectListQueryFactory = objectListQueryFactory;
-			_salesforceSubsystemAdapter = salesforceSubsystemAdapter;
-		}
-
-		private Task<SObjectDataList> MakeQuery(string query)
-		{
-			// The subsystem read blocks, so it runs on the thread pool. The result is null when
-			// the read does not return DB_RESULT_OK.
-			return Task.Run(() =>
-			{
-
-				var ec = new ErrorContainer();
-				var retResult = new SObjectDataList();
-
-				var result = (DbResult_t)_salesforceSubsystemAdapter.readSqlList(ec, query, retResult);
-				if (result == DbResult_t.DB_RESULT_OK)
-				{
-					return Task.FromResult(retResult);
-				}
-
-				return null;
-			});
+			_rowReader = new ObjectListRowReader(salesforceSubsystemAdapter);
 		}
 
 		/// <summary>
 		/// The parameter goes to BuildCountQuery unchanged. Only the first row is read, and its
-		/// RECORD_COUNT text is parsed with int.Parse, so "42" yields 42. A null query result
-		/// yields 0, and any exception is caught by ExecuteGuarded, which then returns the default
-		/// of 0.
+		/// RECORD_COUNT text is parsed with int.Parse, so "42" yields 42. A failed read gives a
+		/// null query result and yields 0. Any exception is caught by ExecuteGuarded, which then
+		/// returns the default of 0.
 		/// </summary>
 		protected override async Task<int> Execute(int parameter)
 		{
@@ -70,7 +86,7 @@
 				DataContext.Filters.ToList(),
 				DataContext.WhereClause);
 
-			var result = await MakeQuery(query);
+			var result = await _rowReader.ReadAsync(query);
 			if (result != null)
 			{
 				var presentationValuePairs = (result.FirstOrDefault()).toDictionary();
@@ -90,6 +106,7 @@
 		private readonly ISalesforceSubsystemAdapter _salesforceSubsystemAdapter;
 		private readonly IObjectListPresentationDataService _objectListPresentationDataService;
 		private readonly ILoadItemsCountForObjectListAction _loadItemsCountForObjectListAction;
+		private readonly ObjectListRowReader _rowReader;
 		public LoadItemsForObjectListAction(
 			IObjectListQueryFactory objectListQueryFactory,
 			ISalesforceSubsystemAdapter salesforceSubsystemAdapter,
@@ -100,6 +117,7 @@
 			_salesforceSubsystemAdapter = salesforceSubsystemAdapter;
 			_objectListPresentationDataService = objectListPresentationDataService;
 			_loadItemsCountForObjectListAction = loadItemsCountForObjectListAction;
+			_rowReader = new ObjectListRowReader(salesforceSubsystemAdapter);
 		}
 
 		/// <summary>
@@ -112,52 +130,48 @@
 			_loadItemsCountForObjectListAction.RegisterDataContext(dataContext);
 		}
 
-		private Task<SObjectDataList> MakeQuery(string query)
-		{
-			return Task.Run(() =>
-			{
-
-				var ec = new ErrorContainer();
-				var retResult = new SObjectDataList();
-
-				var result = (DbResult_t)_salesforceSubsystemAdapter.readSqlList(ec, query, retResult);
-				if (result == DbResult_t.DB_RESULT_OK)
-				{
-					return Task.FromResult(retResult);
-				}
-
-				return null;
-			});
-		}
-
 		protected override async Task<List<IListPresentationObject>> Execute(int parameter)
 		{
 			// The count is started without being awaited, so the select query proceeds alongside
 			// it.
 			_loadItemsCountForObjectListAction.ExecuteGuarded(parameter);
 
+			// Everything the load needs from the view model is taken here, on the calling thread.
+			// The view model may change while the load runs, and the labels, the query and the
+			// presentation must all describe the same state.
 			var sobjectType = DataContext.Parameter;
+			var selectedListViewId = DataContext.SelectedListView.Id;
 			var listViewKeyToUse = DataContext.ListViewKeyForObtainingFieldsInfo;
+			var searchQuery = DataContext.SearchQuery;
+			var queryHeaders = DataContext.Headers.ToList();
+			var queryFilters = DataContext.Filters.ToList();
+			var whereClause = DataContext.WhereClause;
 
 			// Field labels for the list view, handed to CreatePresentation as the column headers.
 			var headers = _salesforceSubsystemAdapter.getListViewFieldLabelList(sobjectType, listViewKeyToUse);
 
 			// Query building, the read and the conversion of rows into presentation objects all
-			// run on the thread pool.
-			var list = await Task.Run(async () =>
+			// run on the thread pool. DataContext is not touched from there.
+			var list = await Task.Run(() =>
 			{
 				var query = _objectListQueryFactory.BuildSelectQuery(
 					sobjectType,
-					DataContext.SelectedListView.Id,
-					DataContext.ListViewKeyForObtainingFieldsInfo,
+					selectedListViewId,
+					listViewKeyToUse,
 					parameter,
-					DataContext.SearchQuery,
-					DataContext.Headers.ToList(),
-					DataContext.Filters.ToList(),
-					DataContext.WhereClause);
+					searchQuery,
+					queryHeaders,
+					queryFilters,
+					whereClause);
 
-				var result = await MakeQuery(query);
-				return _objectListPresentationDataService.CreatePresentation(sobjectType, DataContext.ListViewKeyForObtainingFieldsInfo, result, headers);
+				var rows = _rowReader.Read(query);
+				if (rows == null)
+				{
+					// A failed read yields null, which keeps it apart from an empty list view.
+					return null;
+				}
+
+				return _objectListPresentationDataService.CreatePresentation(sobjectType, listViewKeyToUse, rows, headers);
 			});
 
 			return list;
